The bar chart wrapper remembers titles, axis labels, colors and legend labels, but it has no notion of bar heights. Building the chart always fills it with zeros, so callers must write data to the underlying control afterwards, and do it again after every rebuild.

Callers should be able to give heights for one bar, one subset or the whole chart, read them back, and have them survive a rebuild. Wrongly sized data should be rejected. Changing the subset or point count should keep the bars that still exist. Clearing the data should also forget the heights. Charts given no heights must still start at zero.

The wrapper treats most of what makes up a chart as state that it owns. Its header comment says that the title and axis-label setters write both the control and cached fields, and that CreateChart applies those fields again. Bar heights are the exception. The only thing this code does with data is zero it, so the most important part of a bar chart has no place in the wrapper at all.

The cause sits in CreateChart, which calls ClearoutDefaultData unconditionally just after ResetPointLabels. That method builds arrays of subsets times points entries, fills them with 0.0F and sends them to the control as Y data. Whatever a caller puts in the control beforehand is gone after CreateChart. Heights can only be written afterwards, straight to m_pego, and must be written again whenever the chart is rebuilt.

I want heights to behave like titles: setting one writes the control and also stores it, and CreateChart loads the stored copy. So I add a two-dimensional float array, m_fBarValues, indexed by subset and point. The constructor gives it a size of zero by zero rather than asking the control for its counts, because callers normally set the counts after construction, and it takes on the right shape later.

The file suggests another shape, an ArrayList per concern like the ones for colors and labels. I don't follow it here. Those lists need casts, and the header says they are copied only when long enough, so a short one is skipped without a word. That is tolerable for a legend label but poor for data, where a missing series looks exactly like a series of zeros. A float array gives one value per bar and lets me refuse a wrong size outright.

Callers get three ways in. SetBarValue changes one bar, SetSubsetValues changes one subset, and the BarValues property takes or returns everything. The first two write individual cells through PeData.Y, so they disturb nothing else on the control. That matters because a derived class may write some of its data directly; sending the whole stored array for a single bar would overwrite those cells with stored zeros. Only the full assignment, CreateChart and ClearoutDefaultData send the complete block.

Take two subsets and three points, with 7.5 wanted at subset 1, point 2. Under the present code, even if that height is already on the control, CreateChart sends six zeros, and flat index 1 * 3 + 2 = 5 receives 0. With the new code, SetBarValue(1, 2, 7.5F) stores the height and writes the cell, and CreateChart then sends six entries with 7.5 at index 5 and zero elsewhere. A second CreateChart sends the same six entries.

The counts can change after heights are given, so the stored array has to follow them. FitBarValues compares its dimensions with the control's Subsets and Points and, if they differ, allocates a new array and copies the overlap. NSubsets and NDataPoints call it from their setters. Since m_pego is public and its counts can be changed without going through those properties, every method that uses the stored heights calls it again first.

Calling it from the setters, and not only on demand, makes shrinking predictable. With four points holding 1, 2, 3 and 4 in a subset, setting NDataPoints to 3 and then back to 4 leaves 1, 2, 3 and 0. If the resize waited until the next use, the same two assignments would leave the 4 in place, and the result would depend on whether someone happened to read the heights in between. A bar that is removed is forgotten.

I deliberately don't resend data when a count changes. Today those setters touch only the count, and pushing the stored array at that moment would wipe data that a caller has written directly to the control. The stored heights are resized at once, and the control receives them in the new layout at the next CreateChart. The comment on NDataPoints says so, because the flat position of every bar beyond the first subset depends on the point count.

ClearoutDefaultData is public, so it must still zero the control. It now also replaces the stored array with a fresh one; otherwise a caller could clear the chart and see the old heights return at the next CreateChart. The present body fills two identical arrays, pointData and pointValues, and sends both to the same Y data with the same length. The second send repeats the first, so one is enough. The flattening moves into SendBarValues, which CreateChart shares.

That means CreateChart can no longer call ClearoutDefaultData, as this would discard the heights it is meant to load. It calls SendBarValues at the same point, after the point labels and before the annotations and styling. For a chart that never receives heights, the stored array is all zeros and the control gets the same zero block as before. IWSimpleBar overrides CreateChart and calls base.CreateChart(), so it still starts from zero unless it adopts the new members.

Wrong sizes should fail before anything changes. SetSubsetValues requires exactly one value per point, and BarValues requires both dimensions to match the counts; each throws an ArgumentException otherwise, or an ArgumentNullException for null. For a single bar, I store into the array before writing the control, so a bad subset or point raises IndexOutOfRangeException while the control is still untouched. I don't let an assigned array set the counts, since the labels and colors are sized from those too.

BarValues copies in both directions. If it kept the caller's array, later changes to that array would alter the stored heights without reaching the control, and the two would drift apart. The price is that writing into an element of the returned array does nothing to the chart, so the comment points to SetBarValue. None of the new members reinitializes the control; a caller can set many bars and then call CommitProperties once.

Tests should pin down that a chart with no heights still has zero in every cell after CreateChart, and that the 7.5 example survives two calls. They should cover shrinking and regrowing each count, counts changed directly on m_pego, and ClearoutDefaultData followed by CreateChart giving zeros. Rejected input should leave both the stored heights and the control unchanged. One more case matters for derived classes: with one cell written directly to the control, SetBarValue on a different cell must leave the first alone.

@@ -2,10 +2,11 @@
  * Wraps a ProEssentials Pego bar chart. The constructors store the titles, create empty lists for
  * subset colors, subset labels and point labels, and build a PeCommon helper bound to the same
  * control. Callers set the subset and point counts and fill the lists through the properties, then
- * call CreateChart. CreateChart copies each list onto the control when it is long enough, zeroes
- * the data, applies the titles and styling, and ends with CommitProperties to reinitialize the
- * control. The title and axis-label setters write both the control and the cached fields that
- * CreateChart applies again.
+ * call CreateChart. CreateChart copies each list onto the control when it is long enough, loads
+ * the bar values, applies the titles and styling, and ends with CommitProperties to reinitialize
+ * the control. The title and axis-label setters write both the control and the cached fields that
+ * CreateChart applies again. Bar values work the same way: they are written to the control and
+ * held here, so a later CreateChart loads them again. Bars that were given no value are zero.
  */
 using System;
 using Gigasoft.ProEssentials;
@@ -35,6 +36,11 @@
         /// </summary>
         protected ArrayList m_oListSubsetLabels;
         protected ArrayList m_oListPointLabels;
+        /// <summary>
+        /// Bar values by subset and point, held so that CreateChart can load them again. Its size
+        /// can lag behind the control's counts, so FitBarValues runs before each use.
+        /// </summary>
+        protected float[,] m_fBarValues;
         protected String m_strXAxisLabel = "";
         protected String m_strYAxisLabel = "";
         protected PeCommon pecommon;
@@ -59,6 +65,9 @@
             m_oListPointLabels = new ArrayList();
             m_oListPointLabels.Clear();
 
+            // Empty until the counts are known; FitBarValues gives it its real size.
+            m_fBarValues = new float[0, 0];
+
             pecommon = new PeCommon(m_pego, eDefaultFontSize);
         }
         public BasicBarsIW(Pego pego, String strTitle, String strSubTitle, PeCommon.DefaultFontSize eDefaultFontSize)
@@ -95,15 +104,18 @@
         public int NSubsets
         {
             // Reads the control's subset count directly. CreateChart and ClearoutDefaultData size
-            // their loops and arrays from it, so set it before calling them.
+            // their loops and arrays from it, so set it before calling them. Setting it also
+            // resizes the held bar values: remaining subsets keep theirs, new ones start at zero.
             get             { return m_pego.PeData.Subsets; }
-            set            { m_pego.PeData.Subsets = value; }
+            set            { m_pego.PeData.Subsets = value; FitBarValues(); }
         }
 
         public int NDataPoints
         {
             get            { return m_pego.PeData.Points; }
-            set            { m_pego.PeData.Points = value; }
+            // Resizes the held bar values in the same way as NSubsets. The control itself gets the
+            // values in their new layout at the next CreateChart.
+            set            { m_pego.PeData.Points = value; FitBarValues(); }
         }
 
         public String Title
@@ -130,6 +142,33 @@
         {
             get                { return m_pego.PeString.YAxisLabel; }
             set            { m_pego.PeString.YAxisLabel = m_strYAxisLabel = value; }
+        }
+
+        /// <summary>
+        /// The values of all bars, indexed by subset and then by point. An assigned array must
+        /// match NSubsets and NDataPoints. Call CommitProperties afterwards if the chart has
+        /// already been created.
+        /// </summary>
+        public float[,] BarValues
+        {
+            // Hands out a copy, so writing into the returned array does not change the chart. Use
+            // SetBarValue to change a single bar.
+            get
+            {
+                FitBarValues();
+                return (float[,])m_fBarValues.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (value.GetLength(0) != m_pego.PeData.Subsets || value.GetLength(1) != m_pego.PeData.Points)
+                    throw new ArgumentException("Bar values must match the subset and point counts of the chart.", "value");
+
+                m_fBarValues = (float[,])value.Clone();
+                SendBarValues();
+            }
         }
 
         public bool NewDaqSession
@@ -146,6 +185,36 @@
         }
 
 
+        /// <summary>
+        /// Sets the value of one bar and leaves all others alone. Call CommitProperties after the
+        /// last change if the chart has already been created.
+        /// </summary>
+        public void SetBarValue(int nSubset, int nPoint, float fValue)
+        {
+            FitBarValues();
+
+            // The held array is written first, so a subset or point out of range throws before the
+            // control is touched.
+            m_fBarValues[nSubset, nPoint] = fValue;
+            m_pego.PeData.Y[nSubset, nPoint] = fValue;
+        }
+
+        /// <summary>
+        /// Sets the values of all bars in one subset. The array needs exactly one value for each
+        /// point. Call CommitProperties afterwards if the chart has already been created.
+        /// </summary>
+        public void SetSubsetValues(int nSubset, float[] fValues)
+        {
+            if (fValues == null)
+                throw new ArgumentNullException("fValues");
+
+            if (fValues.Length != m_pego.PeData.Points)
+                throw new ArgumentException("A subset needs exactly one value for each point.", "fValues");
+
+            for (int nPoint = 0; nPoint < fValues.Length; ++nPoint)
+                SetBarValue(nSubset, nPoint, fValues[nPoint]);
+        }
+
         public void ResetPointLabels()
         {
             // Labels are copied only when the list covers every point. With 5 labels and 4 points,
@@ -159,23 +228,54 @@
 
         public void ClearoutDefaultData()
         {
-            /* Fill zero values for every subset and point */
-            float[] pointData = new float[m_pego.PeData.Subsets * m_pego.PeData.Points];
-            // The arrays are flat, with subsets times points entries. A point is stored at nSubset
-            // * Points + nPoint, so with 4 points, subset 2 and point 1 land at index 9.
-            float[] pointValues = new float[m_pego.PeData.Subsets * m_pego.PeData.Points];
-
-            for (int nSubset = 0; nSubset < m_pego.PeData.Subsets; ++nSubset)
-                for (int nPoint = 0; nPoint < m_pego.PeData.Points; ++nPoint)
-                {
-                    pointData[nSubset * m_pego.PeData.Points + nPoint] = 0.0F;
-                    pointValues[nSubset * m_pego.PeData.Points + nPoint] = 0.0F;
-                }
-
-            // Each call sends the whole zeroed array to the control as Y data for every subset and
-            // point.
-            Api.PEvset(m_pego.PeSpecial.HObject, Api.EnumSetDataOption.YDataEvery, pointData, m_pego.PeData.Subsets * m_pego.PeData.Points);
-            Api.PEvset(m_pego.PeSpecial.HObject, Api.EnumSetDataOption.YDataEvery, pointValues, m_pego.PeData.Subsets * m_pego.PeData.Points);
+            /* Zero values for every subset and point */
+            // The held values are dropped too, so a later CreateChart does not bring them back.
+            m_fBarValues = new float[m_pego.PeData.Subsets, m_pego.PeData.Points];
+            SendBarValues();
+        }
+
+        /// <summary>
+        /// Gives the held bar values the size of the control's current counts. Bars that exist
+        /// both before and after keep their value, and new bars start at zero.
+        /// </summary>
+        private void FitBarValues()
+        {
+            int nSubsets = m_pego.PeData.Subsets;
+            int nPoints = m_pego.PeData.Points;
+
+            if (m_fBarValues.GetLength(0) == nSubsets && m_fBarValues.GetLength(1) == nPoints)
+                return;
+
+            float[,] fFitted = new float[nSubsets, nPoints];
+            int nKeptSubsets = Math.Min(nSubsets, m_fBarValues.GetLength(0));
+            int nKeptPoints = Math.Min(nPoints, m_fBarValues.GetLength(1));
+
+            for (int nSubset = 0; nSubset < nKeptSubsets; ++nSubset)
+                for (int nPoint = 0; nPoint < nKeptPoints; ++nPoint)
+                    fFitted[nSubset, nPoint] = m_fBarValues[nSubset, nPoint];
+
+            m_fBarValues = fFitted;
+        }
+
+        /// <summary>
+        /// Sends all held bar values to the control, replacing whatever data it has.
+        /// </summary>
+        private void SendBarValues()
+        {
+            FitBarValues();
+
+            int nSubsets = m_fBarValues.GetLength(0);
+            int nPoints = m_fBarValues.GetLength(1);
+
+            // The control takes a flat array with subsets times points entries. A point is stored
+            // at nSubset * nPoints + nPoint, so with 4 points, subset 2 and point 1 land at index 9.
+            float[] pointData = new float[nSubsets * nPoints];
+
+            for (int nSubset = 0; nSubset < nSubsets; ++nSubset)
+                for (int nPoint = 0; nPoint < nPoints; ++nPoint)
+                    pointData[nSubset * nPoints + nPoint] = m_fBarValues[nSubset, nPoint];
+
+            Api.PEvset(m_pego.PeSpecial.HObject, Api.EnumSetDataOption.YDataEvery, pointData, nSubsets * nPoints);
         }
 
         public void CommitProperties()
@@ -202,6 +302,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the chart from the state held here. It can be called again to rebuild the chart:
+        /// bar values set through this class are kept, while data written directly to the control
+        /// is replaced.
+        /// </summary>
         public virtual void CreateChart()
         {
             /* Set the legend labels */
@@ -230,9 +335,9 @@
             // ResetPointLabels relies on the point count already set on the control.
             ResetPointLabels();
 
-            // Zero data is loaded before styling, so the chart starts blank rather than showing
-            // leftover values.
-            ClearoutDefaultData();
+            // The held bar values are loaded before styling. Bars without a value are sent as zero,
+            // so the chart never shows leftover data from the control.
+            SendBarValues();
 
             /* Annotations */
             Annotations annotations = new Annotations(m_pego);
